When nobody has picked a financial year, the top-spending graph should follow the current fiscal year in the accounting settings. At present the first read of the year fixes that default for the life of the controller, while the last fiscal month is always read afresh. Once the settings move on, later loads query the wrong year, or a start date mixing old and new settings.

Each load without a chosen year should use the settings as they stand then. The reported year should match the last such load, and move on when the graph is reset. A chosen year must stay put.

The fault is in the getter of CurrentFinancialYear. The field _currentFinancialYear uses zero to mean that no year has been chosen, and the getter is meant to fall back to Context.AccountingProperties.CurrentFiscalYear in that case. It does so by writing the context's year into the same field. After one read the field is no longer zero, and the controller cannot tell a default it filled in for itself from a year somebody actually picked.

LastFinancialMonth behaves the opposite way. It goes to the context on every access, and its comment says this is so that it follows any change to the accounting properties. So the class already expects those settings to change during its lifetime. GetDataObjectList passes both values to DateUtility.GetStartOfFinancialYear, and the two halves of that call can therefore come from different moments.

Take settings with fiscal year 2024 and last fiscal month 3. The first load reads the year, stores 2024 and asks for the start of year 2024 with month 3, which is right. Now the settings move to year 2025 with month 3 and someone flips IncludesCostOfSales. ResetData(true) is called, but the next load still finds 2024 in the field and asks for (2024, 3). With the default resolved per load, the same sequence asks for (2025, 3).

The second case is worse. If the settings go from year 2024, month 3 to year 2025, month 6, the present lines ask for (2024, 6). That pair never existed in the settings, so the graph covers a period that belongs to neither the old calendar nor the new one. Under the new lines the load asks for (2025, 6). The only way out today is to assign 0 to the year, which no one would think to do when they never chose a year in the first place.

The smallest fix would be to stop storing the default and return the context's year whenever the field is zero. That repairs the query but opens a new gap: after a settings change the property would immediately say 2025 while the records already loaded were still those for 2024. Anything that labels the graph from CurrentFinancialYear would then put the wrong year on it until the next load. The present code avoids that by accident, because the year is frozen, and I do not want to trade one mismatch for another.

So I keep two facts apart. _currentFinancialYear holds only a year that a caller chose, with zero still meaning none. A second field, _defaultYearOfLastLoad, remembers which default year the last load used. The getter answers with the chosen year if there is one, then the year of the last default load, and only then the context. The load itself ignores the remembered value and always resolves the default afresh, so a reload that does not pass through either setter picks up new settings too.

I considered hiding loaded records, or calling ResetData from the getter, as soon as the context's year differs from the loaded one. A blank graph that nobody asked for is a poor answer if nothing triggers a reload, and a property read that throws data away is a nasty surprise, particularly if resetting makes bound views read the property again. Refreshing at the next load or reset is predictable and stays within what this class controls.

Inside the load I take Context.AccountingProperties once into a local and read both the year and the last fiscal month from it. If the context swaps in a new properties object between two reads, the start date still comes from one object. I also copy the chosen year into a local, because loading probably happens off the UI thread and a setter could run meanwhile. The decision to use the default and the decision to remember it then rest on the same value.

The default is remembered only after GetTopSpendingGraph has returned. If the call throws, the property does not claim a year whose data never arrived. It is also remembered only when no year was chosen, so a load for a chosen 2020 never leaves 2020 behind as a supposed default once the caller goes back to zero.

Both setters have to forget the remembered default before calling ResetData(true). In the year setter this keeps the present meaning of assigning 0, which is that the next read gives the context's current year. In the IncludesCostOfSales setter it means that the reported year moves on together with the data being dropped. The clearing comes first because ResetData may start a load or notify readers straight away, and those should already see the fresh state. Both setters still call ResetData(true) on every assignment, as now.

One visible consequence is that CurrentFinancialYear can change without anyone assigning it, after a reload under new settings. That is the behaviour being asked for, but a view that displays the year probably needs to read it again when a load completes, and that still has to be checked. LastFinancialMonth stays live, so between a settings change and the next load it may not belong with the reported year. I say so in its comment, since a caller combining the two would otherwise rebuild the very mixture I am removing from the query.

Tests should use a context whose settings can be altered and a service that records its date argument. With no year chosen, load under (2024, 3), switch to (2025, 6), check that the year still reads 2024, then toggle the cost-of-sales flag and check that it reads 2025 and that the next load receives the start date for (2025, 6). A second test chooses 2022, changes the settings and expects 2022 to survive a reload, then assigns 0 and expects the context's year. A third makes the service throw and checks that the year still follows the context.

@@ -2,8 +2,9 @@
  * Loads the top-spending graph for a chosen financial year, optionally including cost of sales,
  * and exposes the first loaded record's actual and budget summaries as UI model lists. The query
  * date is the start of the selected financial year, derived from the year and the context's last
- * fiscal month. The year defaults lazily to the context's current fiscal year. Changing the year
- * or the cost-of-sales flag calls ResetData(true), so the next load uses the new values. Actual
+ * fiscal month. While no year is chosen, every load takes the context's current fiscal year as it
+ * stands at that moment, and CurrentFinancialYear reports the year of the last such load. Changing
+ * the year or the cost-of-sales flag calls ResetData(true), so the next load uses the new values. Actual
  * and Budget return empty lists when nothing has been loaded.
  */
 using System;
@@ -27,10 +28,16 @@
         UIBusinessInsightsTopSpendingCollection>
     {
         /// <summary>
-        /// Zero means not yet chosen, so the getter falls back to the context's current fiscal
-        /// year.
+        /// The year a caller has chosen. Zero means none is chosen, and the default year applies.
+        /// The default itself is never stored here, so it cannot be mistaken for a choice.
         /// </summary>
         private int _currentFinancialYear;
+        /// <summary>
+        /// The default year that the last load without a chosen year used. Zero means there has
+        /// been no such load since the last reset made here. It only keeps the reported year in
+        /// step with the loaded data; a load never reads it.
+        /// </summary>
+        private int _defaultYearOfLastLoad;
         /// <summary>
         /// Starts as true, so the first load includes cost of sales unless a caller turns it off.
         /// </summary>
@@ -44,26 +51,47 @@
         protected override IEnumerable<IBusinessInsightsTopSpendingCollection> GetDataObjectList()
         {
             // The year and the last fiscal month together fix where the financial year starts, and
-            // that start date is what the service receives.
-            var currentDate = DateUtility.GetStartOfFinancialYear(CurrentFinancialYear, LastFinancialMonth);
-            return ObjectService.GetTopSpendingGraph(currentDate, _includesCostOfSales);
+            // that start date is what the service receives. Both come from one read of the
+            // accounting properties, so a default year is never paired with the month of other
+            // settings.
+            var accountingProperties = Context.AccountingProperties;
+            var chosenYear = _currentFinancialYear;
+            var financialYear = chosenYear == 0 ? accountingProperties.CurrentFiscalYear : chosenYear;
+            var currentDate = DateUtility.GetStartOfFinancialYear(financialYear, accountingProperties.LastFiscalMonth);
+            var records = ObjectService.GetTopSpendingGraph(currentDate, _includesCostOfSales);
+
+            // Remembered only once the service has answered, so a failed load does not change the
+            // reported year.
+            if (chosenYear == 0)
+            {
+                _defaultYearOfLastLoad = financialYear;
+            }
+            return records;
         }
 
+        /// <summary>
+        /// The chosen year or, while none is chosen, the default year of the last load. Before any
+        /// such load it is the context's current fiscal year.
+        /// </summary>
         public int CurrentFinancialYear
         {
             get
             {
-                // Setting the year to 0 makes the next read pick up the context's current fiscal
-                // year again.
-                if (_currentFinancialYear == 0)
+                if (_currentFinancialYear != 0)
                 {
-                    _currentFinancialYear = Context.AccountingProperties.CurrentFiscalYear;
+                    return _currentFinancialYear;
                 }
-                return _currentFinancialYear;
+                // The loaded data keeps its own year until the next load, even if the accounting
+                // properties have moved on since.
+                var loadedYear = _defaultYearOfLastLoad;
+                return loadedYear != 0 ? loadedYear : Context.AccountingProperties.CurrentFiscalYear;
             }
             set 
             {
                 _currentFinancialYear = value;
+                // Setting the year to 0 makes the next read pick up the context's current fiscal
+                // year again, so the default of the last load must not linger.
+                _defaultYearOfLastLoad = 0;
                 // Resetting here drops the data loaded for the old year, so the graph is reloaded
                 // for the new one.
                 ResetData(true); 
@@ -72,7 +100,8 @@
         
         /// <summary>
         /// Read from the context on every access and not cached, so it follows any change to the
-        /// accounting properties.
+        /// accounting properties. CurrentFinancialYear may still report the year of the last load,
+        /// so after such a change the two need not belong together until the next load.
         /// </summary>
         public int LastFinancialMonth => Context.AccountingProperties.LastFiscalMonth;
 
@@ -112,7 +141,8 @@
             { 
                 _includesCostOfSales = value;
                 // Like the year setter, this discards loaded data so the next load queries with
-                // the new flag.
+                // the new flag. The default year of that data goes with it; a chosen year stays.
+                _defaultYearOfLastLoad = 0;
                 ResetData(true);
             }
         }
